Insertion queries write every mapped field whose value is not blank. A caller therefore cannot leave a column to the database, for instance a generated key that the object carries as "0", or a column with a default value.

Let callers name, when they create the insertion query, the columns that must never be written, whatever their case. A name that is not a column of the table must be refused with a clear error. If nothing remains to insert, the existing error should also list the excluded columns. Queries created without exclusions must behave as today.

CreateSqlQuery walks over the pairs returned by _mapper.GetSqlFieldsNamesAndValues and keeps a field on one criterion only: its value must not be null, empty or whitespace. Everything that passes goes into _sqlFieldsAndParamsNames and _sqlFieldsAndValues, and the column list of the INSERT comes straight from the first of these. So the only way to keep a column out of the statement is for its value to be blank. That works for an empty text, but not for a number or a date that always has some textual form.

Take an object whose mapper returns ID = "0", NAME = "abc" and NOTE = "". Under the present condition NOTE is dropped and the statement targets (ID,NAME), with the parameter names built for 0 and 1. If ID is meant to be generated by the database, the explicit "0" gets in the way and the caller has no means to say so. With "id" excluded, the new condition rejects ID before looking at its value, the statement targets (NAME) alone, and NAME takes the parameter name built for 0. NOTE is still dropped for being blank.

I want the choice to belong to the query object and not to the mapper. Changing what the mapper returns would affect every other user of that mapper, probably including updates and reads, where the key is needed. Treating "0" as blank is worse: zero is a legitimate value for many columns and such inserts would silently change. An extra argument on CreateSqlQuery would not help either, because the method probably comes from ISqlInsertQuery and is called by code that only holds the interface. InotDatabaseAccessService, for example, creates the query and hands it to AddObject, so the moment of construction is where the caller has its say.

That leads to a second constructor taking the names as a params array. The parameterless constructor stays, and C# prefers it when no argument is given, so the existing creations in InotDatabaseAccessService compile and bind exactly as now. The set of exclusions is then empty, the added test in the condition is always true, and the same fields are kept in the same order.

The names are held in a HashSet with StringComparer.OrdinalIgnoreCase, since column names are often typed with a different case from the one the mapper uses. The filter has to sit in the shared condition, ahead of both Add calls, so that the column names and the values never diverge. Filtering only when the text is assembled would leave a value with no matching parameter. iParameter is read inside the same guarded block and tested against zero afterwards, so it counts written columns and the numbering should have no holes.

A misspelt exclusion is the main trap: it would match nothing, and the unwanted column would be written without a word. CheckExcludedFields therefore compares each name with the keys of _dbTable.FieldsNameSqlType and throws an ArgumentException naming the field and the table. It uses the same ordinal, case-insensitive comparison as the set, so the check and the filter cannot disagree over case. I call it at the start of CreateSqlQuery, before the dictionaries are replaced, rather than in the constructor, because that method already relies on _dbTable. With no exclusions its loop does not run at all.

Excluding every filled column ends in the existing IndexOutOfRangeException. Its text says that no field is declared, which would mislead in that case, so I append the excluded names when there are any and leave the message untouched otherwise. QueryCacheKey returns the constant "not yet", which suggests that caching by key is not in use; if it ever is, the key would have to take the exclusions into account.

Tests should pin down the example above with "id" against a mapped ID, the unchanged statement when nothing is excluded, the ArgumentException for an unknown name, and the longer message when all filled columns are excluded. One more should check that the values supplied for execution match the remaining columns in number and order.

@@ -33,6 +33,20 @@
         private FieldsSqlValuesDictionnary _sqlFieldsAndValues = null;
 
         /// <summary>
+        /// Noms des champs à ne jamais écrire dans la requête, sans distinction de casse
+        /// </summary>
+        private HashSet<string> _excludedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Constructeur avec des champs dont la valeur est laissée à la base de données
+        /// </summary>
+        /// <param name="ExcludedFields">Noms des champs à ne pas insérer</param>
+        public SqlInsertQueryWithParameters(params string[] ExcludedFields)
+        {
+            _excludedFields.UnionWith(ExcludedFields);
+        }
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         public SqlInsertQueryWithParameters()
@@ -60,7 +74,21 @@
         protected override string QueryCacheKey { get { return "not yet"; } }
 
         /// <summary>
-        /// Crée la requête SQL d'insertion de l'objet
+        /// Vérifie que les champs exclus existent bien dans la table
+        /// </summary>
+        private void CheckExcludedFields()
+        {
+            foreach (string excludedField in _excludedFields)
+            {
+                if (!_dbTable.FieldsNameSqlType.Any(f => String.Equals(f.Key, excludedField, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Le champ exclu " + excludedField + " n'existe pas dans la table " + _dbTable.TableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crée la requête SQL d'insertion de l'objet, sans les champs vides ni les champs exclus
         /// </summary>
         /// <param name="Obj"></param>
         /// <returns></returns>
@@ -68,11 +96,13 @@
         {
             string sQuery = "";
             int iParameter = 0;
+            CheckExcludedFields();
             _sqlFieldsAndParamsNames = new Dictionary<string, string>();
             _sqlFieldsAndValues = new FieldsSqlValuesDictionnary();
             foreach (KeyValuePair<string, string> sqlFieldNameAndValue in _mapper.GetSqlFieldsNamesAndValues(Obj))
             {
-                if (!String.IsNullOrWhiteSpace(sqlFieldNameAndValue.Value))
+                if (!_excludedFields.Contains(sqlFieldNameAndValue.Key)
+                    && !String.IsNullOrWhiteSpace(sqlFieldNameAndValue.Value))
                 {
                     _sqlFieldsAndParamsNames.Add(sqlFieldNameAndValue.Key, BuildSqlFieldParameterName(iParameter)??"");
                     _sqlFieldsAndValues.Add(sqlFieldNameAndValue.Key, sqlFieldNameAndValue.Value);
@@ -81,7 +111,11 @@
             }
             if (iParameter == 0)
             {
-                throw new IndexOutOfRangeException("Aucun champs déclarés pour la requête d'insertion sur la table " + _dbTable.TableName);
+                string sExcluded = _excludedFields.Count > 0
+                    ? " (champs exclus : " + string.Join(",", _excludedFields) + ")"
+                    : "";
+                throw new IndexOutOfRangeException("Aucun champs déclarés pour la requête d'insertion sur la table " + _dbTable.TableName
+                    + sExcluded);
             }
             sQuery = "INSERT INTO " + _dbTable.TableName + " (" + string.Join(",", _sqlFieldsAndParamsNames.Keys)
                 + ") VALUES (" + string.Join(",", _sqlFieldsAndParamsNames.Values) + ")";
